Several Dutch zones insist on a first-registration date (Erstzulassung) for every vehicle, even where no rule that applies at that date, or to that kind of vehicle, reads it. A diesel truck checked for Rotterdam Stadt in 2021 fails for lack of a date that no rule uses. Arnheim has the opposite gap: its diesel M1 rule reads the registration year but never requires it. Each zone should demand Erstzulassung exactly when an applicable rule depends on it. Fewer valid queries should fail, and a missing date should never be read silently.

The provider works the same way in every zone check. It builds a `FahrzeugRequirementValidator`, calls `AssureOrFail` with the vehicle properties the zone needs, and then evaluates the rules. The Amsterdam A10 check already shows the intended discipline. It asks for Euronorm up front and asks for Erstzulassung only after it has ruled out the dates from 2020-11-01 on. Its comment says so outright: "Erstzulassung is required only for earlier dates." The other zones do not follow that principle, and they fail it in two opposite directions.

The first direction is over-demanding. `CheckRotterdamStadt` and `CheckUtrecht` put `Fahrzeugeigenschaft.Erstzulassung` into their opening `AssureOrFail`. From 2020 in Rotterdam Stadt, and from 2021-04-01 in Utrecht, the branches that return only look at Kraftstoff, Fahrzeugart, Euronorm and the PM retrofit. A vehicle without a recorded first registration is rejected by the validator before any rule runs, although the answer would not depend on that date at all. `CheckAmsterdamStadt` does the same at every date, and `CheckDenHaagStadt` from 2020-12-01. Their only rule concerns L1, or L1/L2 on petrol or diesel, so a car or truck is asked for a date that only mopeds need. Even the A10 check asks for Erstzulassung for every vehicle before 2020-11-01, although its condition reads the year only for diesel M1 taxis, M2/M3 and N1. Diesel N2/N3 are judged by `Euro3UndSchlechter` alone.

The second direction is under-demanding, and it is the more serious one. `CheckArnheim` assures only Fahrzeugart, Kraftstoff and Euronorm. Its final rule, which the comment says "Runs at every date", evaluates `ZugelassenVorJahr(f, 2005)` for every diesel M1. The registration year is therefore read without the validator ever having been asked for it. Whatever `ZugelassenVorJahr` does with an absent date, the result is silent. It either yields a verdict built on a missing value or fails somewhere other than the validator, which is the place meant to report missing data.

The fix I want is to move each Erstzulassung requirement next to the rule that reads it and to guard it by the same conditions under which that rule reaches `ZugelassenVorJahr`. This follows the existing pattern in A10, where `validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung)` is called mid-method once the date branch is known. The validator object is already held in a local in every check, so calling it a second time is natural and needs nothing new.

I considered an alternative the code itself suggests: add Erstzulassung to Arnheim's opening `AssureOrFail` and leave the other zones alone. That closes the silent read. It also spreads the over-demanding behaviour to one more zone, though, and a diesel-free or M1-free query in Arnheim would fail for no reason. I also considered wrapping the registration checks in a helper that asserts and tests in one call. The call sites differ in how the condition is grouped, and inline validator calls match the file's style better.

In the A10 pre-November-2020 branch I split the diesel condition in two. When the vehicle is an M1 taxi, an M2, an M3 or an N1, it assures Erstzulassung and then applies the three year limits of 2009, 2005 and 2000. Diesel N2/N3 keep their `Euro3UndSchlechter` test with no date required. The classes are mutually exclusive, so splitting the single `||` chain into two ifs gives the same verdicts whenever the data is present.

In `CheckAmsterdamStadt` the opening requirement drops to Fahrzeugart and Kraftstoff. Only a non-electric L1 triggers the Erstzulassung requirement and then the 2011 test. The old condition was `IstL1 && ZugelassenVorJahr && !IstElektro`. Testing electric first just avoids demanding a date from an electric L1 that can never be banned. `CheckDenHaagStadt` gets the same shape: only L1/L2 running on petrol or diesel must supply Erstzulassung. The early return before 2020-12-01 stays, and so does its comment that no vehicle data is needed before then.

In `CheckArnheim` the final rule becomes two statements. A diesel M1 without PM retrofit must have Erstzulassung and is banned if registered before 2005. Diesel N2/N3 keep their Euronorm and PM test. The original condition `IstM1 && ZugelassenVorJahr && !NachrüstungPM` is order-independent in its result, so checking the retrofit first only narrows whom I ask for the date. An M1 with retrofit was never going to be banned by this rule.

In `CheckRotterdamStadt` the opening requirement keeps Euronorm, because the 2022 check and the from-2020 N2/N3 check read it, and loses Erstzulassung. The pre-2020 rule then asks for Erstzulassung for every diesel. Both `OldtimerÄlterAlsJahre(f, 40, date)` and the passenger-car part depend on the registration. The age test is probably computed from Erstzulassung, and it sits in front of the class condition, so even diesel N2/N3 reach it before 2020. I keep the requirement broad for diesel rather than trying to carve out N2/N3. `CheckUtrecht` loses Erstzulassung from its opening call too. Its old diesel rule assures it only for diesel M1/N1 without retrofit and leaves the N2/N3 Euronorm test unconditional for diesel. The 2020–2021 L-category block never reads the date, so it needs nothing extra.

Here are two examples with values. First, a diesel N3 at Euro 6 is checked in zone 1232 on 2021-06-01 with no first registration recorded. Today the opening `AssureOrFail` includes Erstzulassung, so the check fails before any rule runs. Afterwards the 2022 check is skipped because the year is 2021. The from-2020 branch finds neither Euro 3 nor Euro 2 and worse, and the result is `Einfahrstatus.Erlaubt`. The same holds for that truck in zone 1221, where today's opening requirement rejects it and afterwards it is allowed because it is not an L1.

Second, a diesel M1 at Euro 4 without PM retrofit and without Erstzulassung is checked in zone 1222 on 2019-05-01. Today nothing requires the date. The final rule calls `ZugelassenVorJahr(f, 2005)` on a vehicle that has none, and the outcome rests on however that helper treats a missing value. Afterwards the validator is asked for Erstzulassung before the year is read, so the missing data is reported the same way as in every other zone. With a registration in 2003 the result is `Verboten` both before and after.

One edge case concerns how failures are reported. Where a query lacks both Euronorm and Erstzulassung, the combined opening call in Rotterdam Stadt and Utrecht probably reported both at once. Now Euronorm is reported first, and Erstzulassung only once a rule needs it. I think that is acceptable and consistent with A10. I also leave `FälltUnterGenerelleAusnahmen` alone. It already assures Erstzulassung for oldtimers before checking their age, and it runs before the zone switch for every zone except 1231, which calls it itself.

Callers notice only that fewer combinations fail for missing data and that Arnheim now asks for the date it reads. Every verdict for a fully described vehicle stays the same, because each rewritten condition is a reordering of the same conjunctions.

A test should pin down four things. It should check that Rotterdam Stadt from 2020, Utrecht from 2021-04-01, Amsterdam Stadt and Den Haag Stadt for non-L vehicles, and A10 before November 2020 for diesel N2/N3 all return a status without Erstzulassung. It should check that Arnheim fails validation for a diesel M1 without retrofit and without Erstzulassung at any date. It should check that Rotterdam Stadt before 2020 still demands the date from every diesel. And it should run a table of fully described vehicles through every changed zone to confirm the verdicts did not move.

@@ -80,24 +80,37 @@
 			}
 
 			// Before 2020-11-01, bans depend on class, taxi use and first registration year, for
-			// example a diesel M2 registered in 2004.
-			validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+			// example a diesel M2 registered in 2004. Erstzulassung is required only for the
+			// diesel classes whose rule reads it; diesel N2/N3 are judged by Euronorm alone.
 			if (IstDiesel(f))
-				if ((IstM1(f) && IstTaxi(f) && ZugelassenVorJahr(f, 2009) || ((IstM2(f) || IstM3(f)) && ZugelassenVorJahr(f, 2005)) || (IstN1(f) && ZugelassenVorJahr(f, 2000)) || ((IstN2(f) || IstN3(f)) && Euro3UndSchlechter(f))))
-					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			{
+				if ((IstM1(f) && IstTaxi(f)) || IstM2(f) || IstM3(f) || IstN1(f))
+				{
+					validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+					if ((IstM1(f) && IstTaxi(f) && ZugelassenVorJahr(f, 2009)) || ((IstM2(f) || IstM3(f)) && ZugelassenVorJahr(f, 2005)) || (IstN1(f) && ZugelassenVorJahr(f, 2000)))
+						return new EinfahrstatusResult(Einfahrstatus.Verboten);
+				}
+				if ((IstN2(f) || IstN3(f)) && Euro3UndSchlechter(f))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 		}
 
 		/// <summary>
-		/// Applies at every date: a non-electric L1 first registered before 2011 is banned.
+		/// Applies at every date: a non-electric L1 first registered before 2011 is banned. Only
+		/// such vehicles need an Erstzulassung.
 		/// </summary>
 		private EinfahrstatusResult CheckAmsterdamStadt(FahrzeugViewModel f)
 		{
 			var validator = new FahrzeugRequirementValidator(f);
-			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Erstzulassung);
-
-			if (IstL1(f) && ZugelassenVorJahr(f, 2011) && !IstElektro(f))
-				return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff);
+
+			if (IstL1(f) && !IstElektro(f))
+			{
+				validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+				if (ZugelassenVorJahr(f, 2011))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 		}
 
@@ -119,7 +132,15 @@
 					return new EinfahrstatusResult(Einfahrstatus.Verboten);
 			}
 			// Runs at every date, including after the stricter block above has let a vehicle pass.
-			if (IstDiesel(f) && ((IstM1(f) && ZugelassenVorJahr(f, 2005) && !NachrüstungPM(f)) || ((IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))))
+			// The M1 part reads the first registration, so a diesel M1 without PM retrofit must
+			// have Erstzulassung.
+			if (IstDiesel(f) && IstM1(f) && !NachrüstungPM(f))
+			{
+				validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+				if (ZugelassenVorJahr(f, 2005))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
+			if (IstDiesel(f) && (IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))
 				return new EinfahrstatusResult(Einfahrstatus.Verboten);
 
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
@@ -223,7 +244,7 @@
 		private EinfahrstatusResult CheckRotterdamStadt(FahrzeugViewModel f, DateTime date)
 		{
 			var validator = new FahrzeugRequirementValidator(f);
-			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
+			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
 			if (date.Year >= 2022 && IstDiesel(f) && (IstN2(f) || IstN3(f)) && Euro5UndSchlechter(f))
 				return new EinfahrstatusResult(Einfahrstatus.Verboten);
@@ -237,16 +258,21 @@
 				return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 			}
 			// Before 2020, oldtimers older than 40 years escape the whole diesel rule, not just
-			// the passenger-car part.
-			if (IstDiesel(f) && !OldtimerÄlterAlsJahre(f, 40, date) && ((IstPkw(f) || IstGeländewagen(f) || IstWohnmobil(f) || IstN1(f)) && ZugelassenVorJahr(f, 2001) && !NachrüstungPM(f) || ((IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))))
-				return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			// the passenger-car part. Both the age check and the passenger-car part read the first
+			// registration, so every diesel needs Erstzulassung here; from 2020 it is not required.
+			if (IstDiesel(f))
+			{
+				validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+				if (!OldtimerÄlterAlsJahre(f, 40, date) && ((IstPkw(f) || IstGeländewagen(f) || IstWohnmobil(f) || IstN1(f)) && ZugelassenVorJahr(f, 2001) && !NachrüstungPM(f) || ((IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 		}
 
 		private EinfahrstatusResult CheckUtrecht(FahrzeugViewModel f, DateTime date)
 		{
 			var validator = new FahrzeugRequirementValidator(f);
-			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
+			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
 			if (date.Year >= 2022 && IstDiesel(f) && (IstM2(f) || IstM3(f) || IstN2(f) || IstN3(f)) && Euro5UndSchlechter(f))
 				return new EinfahrstatusResult(Einfahrstatus.Verboten);
@@ -265,7 +291,15 @@
 				if ((IstL1(f) || IstL2(f) || IstL3(f) || IstL4(f) || IstL5(f)) && !IstElektro(f) && !IstWasserstoff(f))
 					return new EinfahrstatusResult(Einfahrstatus.Verboten);
 			}
-			if (IstDiesel(f) && (((IstM1(f) || IstN1(f)) && ZugelassenVorJahr(f, 2001) && !NachrüstungPM(f)) || ((IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))))
+			// Before 2021-04-01, diesel M1/N1 without PM retrofit are judged by their first
+			// registration and need Erstzulassung; later dates and the other classes do not read it.
+			if (IstDiesel(f) && (IstM1(f) || IstN1(f)) && !NachrüstungPM(f))
+			{
+				validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+				if (ZugelassenVorJahr(f, 2001))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
+			if (IstDiesel(f) && (IstN2(f) || IstN3(f)) && (Euro3(f) && !NachrüstungPM(f) || Euro2UndSchlechter(f)))
 				return new EinfahrstatusResult(Einfahrstatus.Verboten);
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 		}
@@ -291,12 +325,16 @@
 				return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 
 			var validator = new FahrzeugRequirementValidator(f);
-			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Erstzulassung);
+			validator.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff);
 
 			// L1/L2 first registered before 2011 are banned only when they run on petrol or
-			// diesel.
-			if ((IstL1(f) || IstL2(f)) && ZugelassenVorJahr(f, 2011) && (IstBenzin(f) || IstDiesel(f)))
-				return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			// diesel. Only those vehicles need an Erstzulassung.
+			if ((IstL1(f) || IstL2(f)) && (IstBenzin(f) || IstDiesel(f)))
+			{
+				validator.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+				if (ZugelassenVorJahr(f, 2011))
+					return new EinfahrstatusResult(Einfahrstatus.Verboten);
+			}
 			return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 		}
 	}
